The marquee always scrolls at one pixel per frame, which is too slow for long strips and can't be tuned per screen. It should accept an optional scroll speed in pixels per frame. The default stays at one, and a faster scroll must still stop exactly at the strip's end.

In the scrolling branch of Update, each frame adds 1 to both mask.X and mask2.X. The pause starts once mask.X + mask.Width >= tex1.Width. The speed is therefore fixed by that literal 1. The header comment and the summary above Update both describe that fixed rate: one pixel per frame, and 200 scrolling frames for a 500-wide tex1 behind a 300-wide area. A caller that wants a quicker ticker has no option today.

I want the speed as a constructor argument, stored in a new scrollspeed field. Making it an optional parameter that defaults to 1 keeps the existing call from the title screen compiling unchanged. That call passes the texture names, the area and 60, and it keeps its current behaviour. A settable property in the style of SetGoals would also work. But speed is a fixed part of how a marquee is set up, like tickerdelay, so the constructor is the natural place for it. Values below 1 are clamped to 1 so the strip cannot stall or run backwards.

Simply adding scrollspeed per frame would overshoot: mask.X could pass tex1.Width - mask.Width and the source rectangle would leave the texture. So each frame's step is the smaller of scrollspeed and the pixels still remaining. That gives an exact stop at the edge. The step is then held to at least 1, which keeps the old behaviour when tex1 is no wider than the area: mask.X still moves by one and the pause starts at once. mask2.X moves by the same step, so tex2 stays aligned with tex1 as it does now.

Example: tex1 500 wide, area 300 wide. At speed 1 the step is always 1, giving 200 scrolling frames as before. At speed 3, 66 frames bring mask.X to 198. The 67th frame takes a step of only 2, landing on 200, and the comparison starts the pause. A test should pin down that mask.X never exceeds 200 at any speed and that the default path still takes 200 frames. The two comments that state one pixel per frame need updating to mention the speed.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a strip through a fixed window. It waits for delayrate frames, then shifts tex1's source
- * rectangle one pixel per frame until the rectangle's right end reaches the texture's edge. It
+ * rectangle scrollspeed pixels per frame (one by default), shortening the last step so the
+ * rectangle's right end lands exactly on the texture's edge. It
  * then waits again and snaps back. tex2 is drawn at the same origin from its own source rectangle,
  * which starts 22 pixels per remaining goal to the right and scrolls with tex1. Update must run
  * each frame for the cycle to advance.
@@ -28,8 +29,9 @@
         private int delay;
         private int delayrate;
         private int goalsleft;
+        private int scrollspeed;
 
-        public Marquee(Game1 g, String texture1, String texture2, Rectangle area, int tickerdelay)
+        public Marquee(Game1 g, String texture1, String texture2, Rectangle area, int tickerdelay, int speed = 1)
         {
             game = g;
             tex1 = game.tm.GetTexture(texture1);
@@ -41,6 +43,8 @@
             // SetGoals sets the real offset.
             mask2 = new Rectangle(goalsleft * 22, 0, Drawarea2.Width, tex2.Height);
             delayrate = tickerdelay;
+            // Pixels per frame while scrolling; anything below 1 is treated as 1.
+            scrollspeed = Math.Max(1, speed);
             delay = delayrate;
             goalsleft = 0;
         }
@@ -52,8 +56,9 @@
 
         /// <summary>
         /// A positive delay is the pause before scrolling and a negative one the pause after. For
-        /// example, with delayrate 60, tex1 500 wide and the area 300 wide: 60 still frames, 200
-        /// scrolling frames, 60 still frames, then a reset.
+        /// example, with delayrate 60, tex1 500 wide, the area 300 wide and speed 1: 60 still
+        /// frames, 200 scrolling frames, 60 still frames, then a reset. At speed 3 the scroll takes
+        /// 67 frames, the last step being 2 pixels.
         /// </summary>
         public void Update()
         {
@@ -71,8 +76,10 @@
             }
             else
             {
-                mask.X += 1;
-                mask2.X += 1;
+                // Step by scrollspeed, but never past the end of tex1; always move at least one pixel.
+                int step = Math.Max(1, Math.Min(scrollspeed, tex1.Width - mask.Width - mask.X));
+                mask.X += step;
+                mask2.X += step;
                 if (mask.X + mask.Width >= tex1.Width)
                     delay = -delayrate;
             }
